The archive reply says whether protected content was removed and can carry a PDF, but both reach callers only as raw text. Each caller that wants to warn the user or open the document has to work out the accepted spellings and the decoding alone, and may mistake a missing answer for "no".

Let callers ask the reply directly whether protected content was removed, with "not stated" kept apart from yes and no, and get the PDF as bytes, read as Base64, or nothing when there is none. Unreadable values should raise a format error when asked for, not during deserialization. The existing strings must stay as they are.

ResponseData gives a caller ProtectedContentRemoved and PdfData as plain strings. The comment on the first says this is deliberate: whatever the reply holds arrives unparsed. That is a sound choice for the transport side, but it stops there. Nothing on the class turns either string into the thing a caller wants, which is an answer to a yes-or-no question and a document that can be saved or displayed.

The flag is the more delicate of the two. If the service sends "true", a caller comparing with "true" gets it right. If it sends "1" or " True ", the same comparison is false, and a user is told nothing about content that is in fact missing from the archive view. An absent element is worse, because a simple comparison makes "the service did not say" look exactly like "nothing was removed". For prescription data those two must not be merged, so the answer has to be a nullable bool and not a bool.

The obvious alternative is to retype ProtectedContentRemoved as bool? and let the RestSharp deserializer fill it. I don't want that. It would change the type of a public property, lose the raw value, and leave the treatment of odd spellings to the library. A strange flag could then probably spoil the whole reply, entries included, although the entries themselves are perfectly readable. Keeping the string and reading it on request confines any failure to the caller who asks the question.

I also prefer methods to computed properties here. The properties in this class mirror elements of the reply, each with its DeserializeAs name, and a method is clearly not one of them. It also signals that the call does work and may throw. A short summary on ResponseData can state that division, and the header comment, which now ends with all three values being kept as strings, should mention that two of them can be read in a more useful form as well.

For the flag I accept "true" and "1" as yes, "false" and "0" as no, after trimming and lowering the case with the invariant culture. Those are the usual XML boolean spellings plus tolerance for capitals. With the present class " True " is just a six-character string; with WasProtectedContentRemoved it gives true. "0" gives false, and null, an empty string or blanks give null. A value such as "partial" throws a FormatException that includes the value, since guessing either way could mislead someone reading a medical record.

The PDF follows the same pattern. A PDF is binary, so a string in the reply has to hold it in some encoded form, and Base64 is probably the one used; that still has to be checked against a real reply from the service. GetPdfBytes passes the string to Convert.FromBase64String, which ignores line breaks and spaces inside the text, so a wrapped value needs no cleaning first. For example, "JVBERi0=" is only eight characters of text today, and decoded it becomes the five bytes of "%PDF-". Text that is not Base64 raises the FormatException that Convert already throws, so both methods fail with the same exception type.

When there is no PDF I return null and not an empty array. An empty array could be written out as a zero-length file that no viewer opens, whereas null forces the caller to notice that there is no document. It also matches the flag, where null means the reply carried nothing. HtmlData needs no counterpart, because markup is already text and a string is the natural form for it. I don't cache the decoded bytes: PdfData has a public setter, so a stored copy could go stale, and decoding once per call is cheap enough.

The change is additive for existing callers. The calling code I know of builds a request, handles it and takes only the Entries list out of the reply, and that path involves neither of the new methods. The strings keep their names, types and element names, so anyone already parsing them continues to get the same text. The only new import is System, for Convert and FormatException.

Tests can construct ResponseData directly and set the strings, with no service involved. They should pin down all four accepted flag spellings, one with capitals and surrounding blanks, null and blank input giving null, and an unknown word throwing. For the PDF they should cover the five-byte example, the same text with a line break in it, blank input giving null, and invalid text throwing. One more assertion is worth having: after either call, the original string property still holds exactly what was set.

@@ -2,8 +2,10 @@
  * Describes the archive get-entries call on the "/Archive/GetEntries" path. The request puts the
  * caller's EntryQuery inside a get_entries element next to the session and context ids. The reply
  * is read from a response element whose get_entries child holds the entries list plus
- * protected_content_removed, HTML and PDF data, all three kept as strings.
+ * protected_content_removed, HTML and PDF data, all three kept as strings. On request, ResponseData
+ * also reads the first as yes, no or not stated, and the PDF data as bytes.
  */
+using System;
 using System.Collections.Generic;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
@@ -52,6 +54,10 @@
 		    public RequestData GetEntries { get; set; }
 		}
 
+        /// <summary>
+        /// The string properties hold what the service sent. The methods read those strings when called,
+        /// so an unreadable value fails there and not while the reply is being deserialized.
+        /// </summary>
         [DeserializeAs(Name = "get_entries")]
         public class ResponseData
         {
@@ -61,6 +67,32 @@
             [DeserializeAs(Name="protected_content_removed")]
             public string ProtectedContentRemoved { get; set; }
 
+            /// <summary>
+            /// Reads ProtectedContentRemoved as an answer: "true" or "1" is yes, "false" or "0" is no.
+            /// Letter case and surrounding white space do not matter.
+            /// </summary>
+            /// <returns>Null when the reply does not say, which is not the same as no.</returns>
+            /// <exception cref="FormatException">The reply holds some other value.</exception>
+            public bool? WasProtectedContentRemoved()
+            {
+                if (string.IsNullOrWhiteSpace(ProtectedContentRemoved))
+                {
+                    return null;
+                }
+
+                switch (ProtectedContentRemoved.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        throw new FormatException("Unexpected protected_content_removed value: " + ProtectedContentRemoved);
+                }
+            }
+
             [DeserializeAs(Name="entries")]
             public List<Entry> Entries { get; set; }
 
@@ -69,6 +101,21 @@
 
             [DeserializeAs(Name="pdf_data")]
             public string PdfData { get; set; }
+
+            /// <summary>
+            /// Decodes PdfData from Base64 into the bytes of the PDF document.
+            /// </summary>
+            /// <returns>Null when the reply holds no PDF data.</returns>
+            /// <exception cref="FormatException">PdfData is not valid Base64.</exception>
+            public byte[] GetPdfBytes()
+            {
+                if (string.IsNullOrWhiteSpace(PdfData))
+                {
+                    return null;
+                }
+
+                return Convert.FromBase64String(PdfData);
+            }
         }
 
 
